When an exception handed to `LogErrorEvent` cannot be serialized, `GetError` is supposed to return a stand-in `SerializationException` that names the original type. Today the stand-in is written into the same buffer that the failed attempt already wrote into. Any header and records the formatter produced before it failed stay at the front of the returned bytes. A logger that reads the error back finds that truncated fragment first, so the stand-in cannot be read.

When serialization fails, the returned bytes should contain the stand-in and nothing else. Successful serialization and a null exception should behave exactly as they do now.

`GetError` currently creates one `MemoryStream` and one `BinaryFormatter` and calls `bf.Serialize(ms, m_exception)` inside a try. If that call throws, the catch calls `bf.Serialize` again on the same `ms`, this time with a new `SerializationException` whose message names `m_exception.GetType().Name`. Afterwards `ms.ToArray()` returns everything the stream holds. Nothing rewinds or truncates the stream between the two calls, so the fallback is appended after whatever the first call already wrote.

The first call can leave bytes behind because the formatter does not check the whole graph before writing. It writes the stream header and then writes records as it walks the object. It throws when it reaches something it cannot handle, which is often deep in the graph rather than at the root. A common case is an exception type that is marked serializable and wraps an inner exception whose class is not. The outer object's members are written, the walk reaches `InnerException`, and only then does it fail. By that point the header and part of the outer object are already in `ms`.

Consider an `InvalidOperationException("x", inner)` where `inner` is an instance of a custom exception class without the serializable attribute. With the current lines, the returned array is a truncated graph for the outer exception followed by a complete graph for the stand-in. Whoever deserializes those bytes starts at offset zero and reads the broken graph. The stand-in, which exists so the reader gets something meaningful, sits unreachable behind it. The reader probably gets a deserialization failure of its own, or something worse than that. With the new lines, the returned array is exactly one graph: a `SerializationException` whose message ends with "InvalidOperationException". Deserializing it consumes the array to the end.

When serialization succeeds, nothing changes. A plain `Exception` or an `InvalidOperationException` with a serializable inner exception serializes in one pass and the same bytes come back as before. When `m_exception` is null, the method still returns null before any stream exists. The callers that log gateway timeouts and modem errors, and the tests that build events with ordinary framework exceptions, should see identical results.

The fix is to give every serialization attempt its own stream. I add a small private static helper that takes the object graph, creates a fresh `MemoryStream` inside a using block, serializes into it with a new `BinaryFormatter` and returns `ms.ToArray()`. `GetError` then calls the helper for `m_exception` inside the try. In the catch it calls the helper again for the stand-in and returns that result. If the first call throws, its stream is disposed along with the partial bytes and never reaches the caller.

There is also a smaller alternative: keep the single stream and call `ms.SetLength(0)` at the start of the catch. That would work. However, it depends on the reader knowing that the stream must be cleared before it is reused, and it leaves the formatter instance shared across two unrelated graphs. Separate streams make it structurally impossible for a failed attempt to leak into the result, and they put the dispose in one place. The helper is private and static, so nothing outside the class can depend on it.

A few edge cases stay as they are on purpose. The catch still catches `Exception` rather than only `SerializationException`, because an `ISerializable` implementation can throw anything from `GetObjectData`, and all of those failures should fall back to the stand-in. If serializing the stand-in itself throws, that exception still propagates out of `GetError`, as it does today, because the second call is not wrapped. The stand-in message still uses `m_exception.GetType().Name`, which names the outer type even when the inner exception caused the failure. That text is part of what loggers already store, and this fix only concerns the layout of the bytes, so I am not changing the wording.

The `using` block on the stream is new, but disposing a `MemoryStream` after `ToArray` does not affect the returned array. `ToArray` copies the buffer, so the caller's bytes are unaffected. No new import is needed, because `System.IO`, `System.Runtime.Serialization` and the formatter namespace are already imported.

Two comments need updating. The doc comment on `GetError` says a `SerializationException` naming the original type is serialized in place of the exception. That is still true, but it should also state that the failed attempt is discarded and the result holds exactly one graph. The header comment at the top of the file describes `GetError` only as handing loggers BinaryFormatter bytes, so I extend it in the same way. The helper gets a short comment explaining why it uses a stream of its own.

The test I want builds a serializable outer exception that wraps an inner exception of a non-serializable class and calls `GetError`. It should deserialize the bytes and assert that the result is a `SerializationException` whose message ends with the outer type's name. It should also assert that after deserializing, the memory stream's position equals its length, which rules out both a leading fragment and trailing garbage. Alongside that, a round trip of an ordinary `InvalidOperationException` should still return an exception with the original message, and an event with a null exception should still return null.

@@ -3,7 +3,8 @@
  * constructor that takes only a timestamp and a type rejects other types with LogException, and
  * the richer constructors chain through it. When the message is null or empty, the chain of
  * exception messages stands in for it. GetError hands loggers the exception as BinaryFormatter
- * bytes.
+ * bytes; when the exception cannot be serialized, the failed attempt is thrown away whole and the
+ * bytes hold only the stand-in SerializationException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,21 @@
             return ex.Message;
         }
 
+        /// <summary>
+        /// Serializes the graph into a stream of its own and returns its bytes. If the formatter
+        /// throws, the stream and whatever it already holds are dropped with it, so a failed
+        /// attempt never reaches the caller as a truncated prefix.
+        /// </summary>
+        private static byte[] SerializeGraph(object graph)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(ms, graph);
+                return ms.ToArray();
+            }
+        }
+
         public override string GetLogMessage()
         {
             if (string.IsNullOrEmpty(m_message) && m_exception != null)
@@ -56,27 +72,24 @@
 
         /// <summary>
         /// If the exception cannot be serialized, a SerializationException naming the original type
-        /// is serialized in its place.
+        /// is serialized in its place. The bytes of the failed attempt are discarded first, so the
+        /// result always holds exactly one complete object graph.
         /// </summary>
         public override byte[] GetError()
         {
             if (m_exception == null)
                 return null;
 
-            MemoryStream ms = new MemoryStream();
-            BinaryFormatter bf = new BinaryFormatter();
             try
             {
-                bf.Serialize(ms, m_exception);
+                return SerializeGraph(m_exception);
             }
             catch (Exception)
             {
-                bf.Serialize(ms, new SerializationException(
+                return SerializeGraph(new SerializationException(
                     "Errore del logger. Impossibile serializzare l'eccezione del tipo " + m_exception.GetType().Name)
                     );
             }
-
-            return ms.ToArray();
         }
 
         /// <summary>
